When a user switches away from the app in the middle of a call, nothing in the microphone control reacts: the mic keeps whatever state it had, so it can stay open while the user believes they have stepped away. Please add an opt-in setting on this component, off by default, that mutes an open mic while the app is in the background and reopens it on return. Other participants should be told of both changes as with a normal toggle. A mic that was already muted, was changed meanwhile, or is forced off by configuration must stay muted on return.

The component keeps the local mic state in `_muteAudio`, and its comment says that `setUIState` and `setMic` keep that field in step. Both of those run only when something calls them. The lifecycle methods around the event subscription deal with setup and teardown, and nothing there responds to the app being paused. So a user who leaves the app with an open mic leaves `_muteAudio` false and the room unmuted. Whether audio really continues to flow then depends on the platform and the audio library, which is exactly why the control should be able to settle it itself.

This has to be optional. Some calls are meant to go on while the user looks something up in another app, and muting them without asking would be an unwelcome change. I add a public bool, `muteInBackground`, next to the public `microphone` field, so it can be set in the Inspector in the same way or assigned at run time. It defaults to false, and scenes saved without a value for it behave as they do today.

Unity offers two candidate callbacks, `OnApplicationPause` and `OnApplicationFocus`. Focus is lost for small interruptions too, such as a system dialog or an on-screen keyboard on some devices, and muting someone because a keyboard opens would be wrong. Pause is much closer to having left the app, so I use that one and leave focus alone.

For the muting itself I go through `setUIState` and do not call `MuteMicrophone` directly. Its comment states that each branch updates the animation, the room's mute call and `_muteAudio` together before notifying other clients. Calling only the room would leave the button showing an open mic and the other participants without a muted icon, and the next tap would pick the wrong direction because `_muteAudio` would be stale. Reusing the existing path keeps the four things aligned and needs no new event.

Coming back needs one more piece of memory. `_muteAudio` alone cannot tell a mic that the user muted from one that the background handling muted, and reopening the first kind would be worse than the original problem. I add `_restoreMicOnResume`, which is true only when this feature closed an open mic. The resume path does nothing unless it is set.

Take an open mic with the option on and two host surfaces, and pause the app. Today `_muteAudio` is false before the pause and still false during it. With the new handling, `setUIState(UIState.micOff)` runs, `_muteAudio` becomes true and `_restoreMicOnResume` becomes true. On resume the flag goes back to false, `setUIState(UIState.micOn)` runs and `_muteAudio` is false again. Now start with the mic already muted: the pause handler returns early because `_muteAudio` is true, the flag stays false, and the resume leaves the mic muted with no extra event.

An explicit change made between pause and resume has to win. The simplest rule is that every call to `setUIState` drops the pending restore, because that method is the common route for a deliberate change. It does impose an order on my own code: the background handler must set the flag after calling `setUIState`, otherwise the call would wipe it out. I note that in a comment, since swapping the two lines would look harmless. A `setMic(true)` that arrives while paused still opens the mic; I treat it as an explicit request and do not defer it.

Sign-out is the one path that avoids `setUIState`: `setMic` plays the on animation, unmutes the room and sets `_muteAudio` to false directly, so that no event is sent. If a sign-out happened while a restore was pending, the next resume would broadcast a mic change for someone who has just signed out. So the sign-out branch clears the flag as well. The rest of that branch keeps its behaviour, and the room's own call, `setMic(true, isSignOut)`, needs no adjustment.

There is also the time before any call. `_muteAudio` starts as false, so a user who backgrounds the app on a menu screen looks like someone with an open mic. Broadcasting at that point makes no sense, and the user data that goes into the event is probably not filled in yet. I therefore skip the muting when the room's `hostSurfaces` is empty. The local user's own surface is probably part of that collection, so a host waiting alone should still be covered; that is worth confirming in a running scene.

`Config.IS_MUTE_MIC` needs care on the way back. It is the switch that makes taps only ever force the mic off, so an automatic reopening would go against it. When it is set, the resume handler clears the pending flag and leaves the mic muted. I clear the flag before that check so that a later pause and resume does not begin with an old request. Unity also sends a pause callback with false around startup, and that falls out at the first check because the flag starts as false.

One limit remains. The mute event is sent just as the app is being suspended, so the request may not leave the device until later. The local mute does not wait for it, so the mic closes either way, and at worst the others see the icon change late. I do not think a retry or a separate message is justified for that.

Tests should drive the pause callback directly. With the option off, pause and resume must leave the animation and the mute state untouched. With it on, an open mic should show `microphone_audio_off` after the pause and `microphone_audio_on` after the resume, with one event each way. Further cases are a mic muted beforehand, `setMic(false)` during the pause, a sign-out during the pause and an empty room. The existing checks on `onTapMic` should pass as they are, because a tap only gains the clearing of a flag that is already false.

@@ -4,7 +4,8 @@
  * "playerState" network event with the new state. Incoming playerState events from other users
  * show or hide the "micMuted" icon beside that user's host surface. The room component is fetched
  * in Awake, while the static instance and the event listener are set up in Start and the listener
- * is removed in OnDestroy.
+ * is removed in OnDestroy. When muteInBackground is set, an open mic is also muted while the
+ * application is paused and reopened when it resumes, through the same path as a toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,22 @@
         public enum UIState {micOn, micOff};
         public static AudioController instance;
         public Animator microphone;
+        /// <summary>
+        /// When set, an open mic is muted while the application is in the background and reopened
+        /// on return. Off by default, which leaves the mic untouched by pausing.
+        /// </summary>
+        public bool muteInBackground = false;
         private DorreRelRoom _dorreRelRoom;
         /// <summary>
         /// Tracks whether the local mic is muted; onTapMic reads it to choose the opposite state,
         /// and setUIState and setMic keep it in step.
         /// </summary>
         private bool _muteAudio = false;
+        /// <summary>
+        /// True only while the mic is muted because the application went to the background, so that
+        /// a mic the user muted is never reopened on return.
+        /// </summary>
+        private bool _restoreMicOnResume = false;
         /// <summary>
         /// Fetched in Awake so the room reference is set before Start registers the listener that
         /// uses it.
@@ -42,6 +53,51 @@
         /// </summary>
         private void OnDestroy() {
             EventManager.instance.eventPlayerState.RemoveListener(onEventPlayerState);
+        }
+        /// <summary>
+        /// Called by Unity when the application goes to the background or returns from it, and also
+        /// once with false around startup, when there is nothing to restore.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused) {
+            if (isPaused) {
+                muteForBackground();
+            } else {
+                restoreFromBackground();
+            }
+        }
+        /// <summary>
+        /// Mutes an open mic and remembers to reopen it. Without any host surface there is no call
+        /// to protect and nobody to notify, so nothing happens.
+        /// </summary>
+        private void muteForBackground() {
+            if (!muteInBackground || _muteAudio) {
+                return;
+            }
+            
+            if (_dorreRelRoom.hostSurfaces.Count == 0) {
+                return;
+            }
+            
+            // setUIState clears the flag, so it has to be set afterwards.
+            setUIState(UIState.micOff);
+            _restoreMicOnResume = true;
+        }
+        /// <summary>
+        /// Reopens the mic only if muteForBackground closed it and nothing changed it since. When
+        /// Config.IS_MUTE_MIC is set the mic stays off.
+        /// </summary>
+        private void restoreFromBackground() {
+            if (!_restoreMicOnResume) {
+                return;
+            }
+            
+            _restoreMicOnResume = false;
+            
+            if (Config.IS_MUTE_MIC) {
+                return;
+            }
+            
+            setUIState(UIState.micOn);
         }
         public void onEventPlayerState(EventData eventData) {
             Debug.Log("[AudioController] onEventPlayerState: " + eventData.stringify());
@@ -131,10 +187,12 @@
         
         /// <summary>
         /// On sign-out the mic is unmuted and the on animation plays without any playerState event
-        /// being sent; otherwise the call goes through setUIState, which broadcasts.
+        /// being sent; otherwise the call goes through setUIState, which broadcasts. Either way a
+        /// pending restore from the background is dropped.
         /// </summary>
         public void setMic(bool isEnable, bool isSignout = false) {
             if (isSignout) {
+                _restoreMicOnResume = false;
                 microphone.Play("microphone_audio_on", -1, 0f);
                 _dorreRelRoom.MuteMicrophone(false);
                 _muteAudio = false;
@@ -150,9 +208,12 @@
         
         /// <summary>
         /// Each branch updates the animation, the room's mute call and _muteAudio together before
-        /// notifying other clients.
+        /// notifying other clients. Any change made here replaces a pending restore from the
+        /// background.
         /// </summary>
         private void setUIState(UIState state) {
+            _restoreMicOnResume = false;
+            
             switch(state) {
                 case UIState.micOn:
                     microphone.Play("microphone_audio_on", -1, 0f);
